Large clipboard packages can only be uploaded in chunks if the caller first loads the whole encrypted package into a single byte array. That defeats much of the point of chunking. A multi-gigabyte package has to sit in memory in full, and anything beyond what one array can hold cannot be uploaded at all.

The chunked upload should also accept the encrypted package as a seekable stream, reading only one chunk at a time. It must keep the same resume behaviour, the same 409 recovery and the same final hash check. Existing callers that pass a byte array must see exactly the same requests.

Today CreateChunkedItemAsync takes the encrypted package as a byte[] called encryptedBlob and touches it in four ways. It uses encryptedBlob.Length as the totalSize passed to StartUploadAsync. It bounds the chunk loop with that length. It hands the array together with (int)offset to UploadChunkAsync, which wraps the slice in a ByteArrayContent. Finally it hashes the whole array with SHA256.HashData, either in the already-complete branch or just before CompleteUploadAsync.

Every one of those steps assumes the entire package is already in memory. Chunking keeps each request small, but the client still holds the full blob. The (int)offset cast and the array length cap the package at what one array can index. That is at odds with a method whose purpose is to handle large packages.

What is missing is a second entry point that reads the package from a Stream. The stream has to be seekable. The resume path starts at session.ReceivedSize, and the 409 handler re-reads the status and continues from whatever ReceivedSize the server reports. That value may sit ahead of or behind the last position read, so the reader must be able to jump. The final hash also has to cover the whole package, including bytes an earlier attempt already stored, so the data has to be read a second time. A forward-only stream cannot serve either need. I therefore reject streams that are not both readable and seekable with an ArgumentException, before any request goes out, right next to the existing chunkSize check.

One option is to keep the byte[] loop as it is and write a parallel loop for streams. That would leave two copies of the start, complete-branch, chunk, 409 and complete sequence, and they could drift apart. Instead, the byte[] overload wraps the array in a read-only MemoryStream and calls the stream overload with the same arguments. The stream's Length equals the array length, so totalSize is unchanged. The hash is computed over the same bytes, so the lowercase hex value is the same. The chunk offsets and counts come from the same arithmetic, so every request for a byte[] caller is identical. The only cost is that each chunk is now copied into a reusable buffer before it is sent, instead of being sliced out of the original array. That is at most chunkSize bytes extra, 10 MiB with DefaultUploadChunkSize.

Overload resolution needs a check. Callers pass a byte[] variable, which binds exactly to the byte[] overload, so nothing changes for them. The new overload keeps every other parameter name, type and default, and ct stays last, so a named argument such as chunkSize or ct means the same thing in both.

Inside the stream overload, totalSize is read once from encryptedStream.Length and used for StartUploadAsync and the loop bound. A single buffer of (int)Math.Min(chunkSize, totalSize) bytes is allocated. The cast is safe because the value never exceeds chunkSize, which is an int. For an empty stream the buffer is empty and the loop never runs, which matches how an empty array behaves today.

On each pass, count is still (int)Math.Min(chunkSize, totalSize - offset). The stream is then positioned at offset and exactly count bytes are read into the buffer, and UploadChunkAsync is called with bufferOffset 0. I set Position on every pass rather than relying on the stream advancing by itself. After a normal chunk the server's ReceivedSize usually equals offset plus count. After a 409 it can be anything, and seeking each time makes both cases the same.

Stream.ReadAsync may return fewer bytes than requested, so a small private helper loops until count bytes are in. If the stream returns 0 before that, the helper throws EndOfStreamException. That happens when the stream is shorter than its reported Length, for example because it was truncated during the upload. Sending a short chunk at that point would only produce a confusing server error or a bad hash later. The read sits outside the try block, so a read failure is never mistaken for a 409 and simply propagates.

The hashing moves into a second helper. It sets Position to 0, runs SHA256.Create().ComputeHashAsync over the stream with the cancellation token, and formats the result with Convert.ToHexString(...).ToLowerInvariant(), the same formatting the present code uses. Both the already-complete branch and the final complete call use it, so the two values still agree as the existing comment says. ComputeHashAsync reads to the end of the stream, which for a stream of unchanged length is exactly the Length that was announced as totalSize.

Here is a worked example. A 25 MiB package uploaded with the default 10 MiB chunks to a fresh session gives ReceivedSize 0. Today that sends counts of 10, 10 and 5 MiB at offsets 0, 10 and 20 MiB, sliced from the array. With a stream of the same bytes, it seeks to 0, 10 and 20 MiB and reads 10, 10 and 5 MiB into one 10 MiB buffer. The requests carry the same offset query and the same bytes. Now suppose the server reports ReceivedSize of 10 MiB when the session starts. Both versions send only the chunks at 10 and 20 MiB. The stream version never reads the first 10 MiB during the loop, only during the hashing pass.

The stream is not disposed by the new overload. The caller opened it and may want to reuse or close it itself, so the doc comment says it is left open. The byte[] overload disposes the MemoryStream it creates itself through a using declaration. It awaits the inner call rather than returning the task directly, so the stream is not disposed while the upload is still running.

Comments have to follow the change. The file header and the DefaultUploadChunkSize remark mention CreateChunkedItemAsync in the singular. They should say that it accepts an array or a seekable stream and that the default chunk size also bounds the read buffer. The comments inside the loop that speak of the blob should speak of the stream, and the resume comment should say the already-stored bytes are neither read nor sent. UploadChunkAsync's note that offset is the absolute position and not the position within the buffer stays true, and is now more obviously so since bufferOffset is always 0.

Tests should pin down several things. A MemoryStream upload and a byte[] upload of the same bytes against the stand-in server should produce the same created item and the same sha256. A non-seekable stream should be rejected with ArgumentException before StartUploadAsync is ever called. A chunkSize of 0 should still throw ArgumentOutOfRangeException for both overloads. A stream whose data ends before its reported Length should surface EndOfStreamException rather than a server error. Finally, a session that already holds the first chunk should resume from its ReceivedSize and not send that chunk again.

@@ -5,7 +5,8 @@
  * afterwards. The senders turn any non-2xx status into an ApiException carrying the status code
  * and the response text. They differ only in whether they return nothing, a deserialized JSON
  * value or raw bytes. CreateChunkedItemAsync chains the start, status, chunk and complete
- * endpoints into one upload that can resume.
+ * endpoints into one upload that can resume; it accepts the encrypted package either as a byte
+ * array or as a seekable stream, and with a stream only one chunk is held in memory at a time.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -41,7 +42,8 @@
     private readonly Func<string?> _tokenSupplier;
 
     /// <summary>
-    /// 10 * 1024 * 1024 = 10,485,760 bytes, the default chunk length in CreateChunkedItemAsync.
+    /// 10 * 1024 * 1024 = 10,485,760 bytes, the default chunk length, and so the default read
+    /// buffer size, in both CreateChunkedItemAsync overloads.
     /// </summary>
     public const int DefaultUploadChunkSize = 10 * 1024 * 1024;
 
@@ -267,17 +269,47 @@
         int chunkSize = DefaultUploadChunkSize,
         CancellationToken ct = default)
     {
+        // The array is wrapped in a read-only stream so both overloads share one upload loop; the
+        // bytes and hash sent are those of the array, each chunk copied into a reusable buffer.
+        using var stream = new MemoryStream(encryptedBlob, writable: false);
+        return await CreateChunkedItemAsync(
+            name, stream, machineId, hostName, contentType, originalSize, uploadId, chunkSize, ct);
+    }
+
+    /// <summary>
+    /// Upload an encrypted package read from a seekable stream as a chunked
+    /// upload session and return the completed clipboard item. The stream is
+    /// uploaded from position 0 to its Length and read one chunk at a time, so
+    /// the whole package never has to sit in memory; it is left open. Existing
+    /// sessions are resumed via the upload status endpoint.
+    /// </summary>
+    public async Task<ClipboardCreateResponse> CreateChunkedItemAsync(
+        string name,
+        Stream encryptedStream,
+        string? machineId,
+        string? hostName,
+        string contentType,
+        long originalSize,
+        string? uploadId = null,
+        int chunkSize = DefaultUploadChunkSize,
+        CancellationToken ct = default)
+    {
         // A zero or negative chunk size would never move the offset forward, so it is rejected
         // before any request.
         if (chunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        // The resume and 409 paths can move the offset backwards or forwards, and the hash needs a
+        // second pass over the data, so only readable, seekable streams are accepted.
+        if (!encryptedStream.CanRead || !encryptedStream.CanSeek)
+            throw new ArgumentException("stream must be readable and seekable", nameof(encryptedStream));
         // "N" gives 32 hex digits with no hyphens; passing a known upload id instead lets an
         // earlier session be continued.
         uploadId ??= Guid.NewGuid().ToString("N");
 
-        // totalSize is the encrypted length, which the chunk loop below must reach; originalSize
-        // is only passed through.
+        // totalSize is the encrypted length of the whole stream, which the chunk loop below must
+        // reach; originalSize is only passed through.
+        var totalSize = encryptedStream.Length;
         var session = await StartUploadAsync(
-            uploadId, name, encryptedBlob.Length, originalSize, contentType,
+            uploadId, name, totalSize, originalSize, contentType,
             machineId, hostName, false, ct);
         // The id returned by the server is used for every later call in place of the requested
         // one.
@@ -290,7 +322,7 @@
                 throw new ApiException(0, "completed upload session did not include file_uuid");
             // The session response carries no hash, so it is computed here; the type is fixed to
             // "binary".
-            var completedSha = Convert.ToHexString(SHA256.HashData(encryptedBlob)).ToLowerInvariant();
+            var completedSha = await ComputeSha256HexAsync(encryptedStream, ct);
             return new ClipboardCreateResponse(
                 session.FileUuid,
                 session.Name,
@@ -301,19 +333,26 @@
                 session.OriginalSize);
         }
 
+        // One buffer of at most chunkSize bytes is reused for every chunk; for an empty stream it
+        // is empty and the loop below never runs.
+        var buffer = new byte[(int)Math.Min(chunkSize, totalSize)];
         // Starts at the server's ReceivedSize, so bytes already stored by an earlier attempt are
-        // not sent again.
+        // neither read nor sent again.
         var offset = session.ReceivedSize;
-        while (offset < encryptedBlob.Length)
+        while (offset < totalSize)
         {
-            // Example with a 25 MiB blob and 10 MiB chunks from offset 0: counts are 10, 10 and 5
-            // MiB at offsets 0, 10 and 20 MiB. The count fits in int because it never exceeds
+            // Example with a 25 MiB stream and 10 MiB chunks from offset 0: counts are 10, 10 and
+            // 5 MiB at offsets 0, 10 and 20 MiB. The count fits in int because it never exceeds
             // chunkSize.
-            var count = (int)Math.Min(chunkSize, encryptedBlob.Length - offset);
+            var count = (int)Math.Min(chunkSize, totalSize - offset);
+            // The stream is positioned at the server's offset every time, because a 409 can move
+            // it anywhere, and the whole chunk is read before it is sent.
+            encryptedStream.Position = offset;
+            await ReadChunkAsync(encryptedStream, buffer, count, ct);
             try
             {
                 var chunk = await UploadChunkAsync(
-                    uploadId, offset, encryptedBlob, (int)offset, count, ct);
+                    uploadId, offset, buffer, 0, count, ct);
                 // The next offset comes from the server's ReceivedSize, not offset + count, so the
                 // server's view decides what is sent next.
                 offset = chunk.ReceivedSize;
@@ -327,10 +366,38 @@
             }
         }
 
-        // Hash of the entire encrypted blob as lowercase hex, the same value as in the
+        // Hash of the entire encrypted stream as lowercase hex, the same value as in the
         // already-complete branch.
-        var sha256 = Convert.ToHexString(SHA256.HashData(encryptedBlob)).ToLowerInvariant();
+        var sha256 = await ComputeSha256HexAsync(encryptedStream, ct);
         return await CompleteUploadAsync(uploadId, sha256, ct);
+    }
+
+    /// <summary>
+    /// Fills the first <paramref name="count"/> bytes of <paramref name="buffer"/> from the
+    /// stream's current position; ReadAsync may return less per call, so it loops.
+    /// </summary>
+    private static async Task ReadChunkAsync(Stream stream, byte[] buffer, int count, CancellationToken ct)
+    {
+        var read = 0;
+        while (read < count)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(read, count - read), ct);
+            // A stream shorter than its reported Length would otherwise send a short chunk.
+            if (n == 0)
+                throw new EndOfStreamException("stream ended before the expected upload length");
+            read += n;
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of the whole stream from position 0, as lowercase hex like the byte array form.
+    /// </summary>
+    private static async Task<string> ComputeSha256HexAsync(Stream stream, CancellationToken ct)
+    {
+        stream.Position = 0;
+        using var sha = SHA256.Create();
+        var hash = await sha.ComputeHashAsync(stream, ct);
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
 
